The batch attribute picker handles valid values badly in two ways. If the events object passes an empty or null list, the screen still shows an empty list and disables the value box, so nothing can be typed or picked. Nothing can bring the free-text box back either. Also, picking a row always turns the value into text, so a Date, Double or Long attribute returns a string when picked but a typed value when entered. A picked value should come back in the attribute's own type where it can be read as that type. An attribute with no valid values should stay typeable.

The screen has two ways of setting an attribute value. With no valid-value list it shows a free-text box whose ValueType is set by SetAttributeValue from the attribute's BatchAttributeTypeWMSConvertor. When the events object calls SetListDataSource, the list, its header and its scroll bar become visible. The free-text box is disabled and activation focus moves to the list. From then on every FocusedChanged copies the focused row's Value into the box, and GetAttributeValue reads it back.

The first weakness is that SetListDataSource only goes one way. It sets the three Visible flags to true, assigns the data source, and disables TextAttributeValue, whatever list it gets. An empty list therefore shows an empty grid over a disabled box. The user can neither pick nor type, and Set hands the events object whatever the box last held. A null list behaves the same. Nothing in the screen ever hides the list again or re-enables the box. If the events object reuses the screen for an attribute that has no valid values, it has no way to undo an earlier list.

The second weakness is in DataBatchAttributeValidValues_FocusedChanged. It sets TextAttributeValue.ValueType to Text unconditionally and assigns SelectedItem?.Value. The comment there says this is on purpose, since valid values are shown as text whatever the attribute's type. The result is that GetAttributeValue's return type depends on how the value was entered. A Date attribute set through SetAttributeValue yields a DateTime, but a Date attribute picked from the list yields whatever Value holds, probably a string such as "2024-05-17". A Long attribute yields a decimal when typed and a string when picked. Code that consumes GetAttributeValue has to handle both shapes.

The screen already knows the type it needs. SetAttributeValue receives it, but it only uses it to pick a ValueType and then forgets it. So I keep the last successfully mapped type in a private nullable property, AttributeType, set from SetAttributeValue. I move the type-to-ValueType mapping out of SetAttributeValue's switch into a static GetValueType, so the mapping and the "Invalid type" exception live in one place. SetAttributeValue calls GetValueType first and records the type only afterwards. An unknown type still throws before anything on the box changes, as the old default case did, and an invalid type never gets stored. The Date special case stays the same: a value that is not a DateTime later than NULL_DATE leaves the box's previous value and returns early.

Converting a picked row goes through a new ConvertToAttributeType, which returns the converted value and hands back the ValueType the box needs. Before SetAttributeValue has ever run, AttributeType is null. The helper then returns the raw value as Text, which is exactly what the focus handler did before. With a known type, a null value stays null but keeps the attribute's own ValueType. A Date reads a DateTime directly or parses the text, and a date not later than NULL_DATE counts as no date, matching SetAttributeValue's rule. A Double keeps a double or parses one. A Long parses a decimal and accepts it only if it is a whole number, since Long maps to Decimal in the box. Bool, Char and Alpha return the raw value untouched under Text. Any value that cannot be read as its type falls back to the raw value under Text. The user still sees the row's text, and the events object can still decide what to do with it.

I considered simply removing the `ValueType = Text` line and assigning the row's Value to a typed box. That relies on the box itself converting strings for a Date or Decimal ValueType. The screen never does that anywhere, and I have no reason to think the box parses its Value setter, so I do the conversion explicitly. I also considered making the events object supply typed values. That moves the problem into every caller rather than fixing the screen that owns the attribute type.

For parsing I try the invariant culture first and the device's current culture second. Valid values probably come from stored master data rather than from the device user, so the invariant reading is the more likely one. Numbers use NumberStyles.Float, which allows no thousands separators. The invariant pass therefore reads "1.5" as 1.5 and rejects "1,5" instead of turning it into 15, and the current culture then gets its chance. Dates have a known ambiguity. A string like "03/04/2024" is read by the invariant culture as March 4. ISO-style strings read the same in both cultures. The text is trimmed before parsing, but the raw value is what falls back, so nothing the user sees changes when parsing fails.

For the list, SetListDataSource computes whether the list has at least one entry. It sets the list, header and scroll bar Visible flags to that, and still assigns the data source, so old rows never linger. It enables the free-text box exactly when the list is hidden. With valid values it moves activation focus to the list as before. Without them it moves activation focus to TextAttributeValue, clears SelectedItem, and re-reads the box's current value through ConvertToAttributeType when a type is known. That matters when a list was shown, a row was picked, and the list was then withdrawn. The box would otherwise hold a text ValueType and a string on a Date attribute. Now it goes back to the attribute's type if the text can be read that way. When no type is known I leave the box untouched, so its ValueType keeps whatever the designer gave it.

I deliberately do not call OnSetSelectedItem when the list is withdrawn. The events object is the one calling SetListDataSource, so telling it about a null item from inside its own call could re-enter it. SelectedItem is private and is read only in the focus handler, right after that handler sets it, so clearing it has no outside effect.

Two examples show the difference. A Date attribute has a focused row whose Value is "2024-05-17". Today the box switches to Text and GetAttributeValue returns the string "2024-05-17". With the change the box stays Date and returns a DateTime for 17 May 2024. A Long attribute with row Value "12" returns the string "12" today and the decimal 12 afterwards. A row Value of "1.5" on the same attribute is not whole, so it still comes back as the string "1.5" under Text.

An empty list today gives a visible empty grid and a disabled box. With the change the grid, header and scroll bar are hidden, the box is enabled and focused on activation, and the user can type. A list with one or more rows behaves exactly as before: visible, box disabled, focus on the list.

Some comments have to follow. The file header promised that a row's Value is copied into the box, and it should now say the Value is read as the attribute's type where possible. The focus handler's comment about showing everything as text is no longer true. SetListDataSource's comment has to describe both cases. SetAttributeValue's summary should mention that the type it receives is remembered for picked rows. GetAttributeValue's comment should say the value is typed alike whichever way it arrived. The header comment in the focus handler about a null item leaving the box empty stays true, because a null raw value still gives null.

A test should pin down several things. For each of Date, Double and Long, a parsable row gives a value of the matching CLR type. An unparsable row falls back to text. A Long row with a fraction stays text. A Date row at or before NULL_DATE gives null. Rows before any SetAttributeValue behave as before. An empty or null list leaves the box enabled and the list hidden, while a non-empty list still disables it. Calling SetAttributeValue with an invalid type should still throw "Invalid type: " plus the type name and leave the remembered type unchanged. The existing caller that constructs the screen with no arguments is unaffected, since the constructor and every public signature stay as they are.

@@ -3,8 +3,9 @@
  * attribute box or picked from a list of valid values. The screen makes no decisions of its own.
  * It passes load, unload, Set, Cancel and each list focus change to an events object obtained in
  * the constructor, and that object fills the boxes through the public Set methods. When a list row
- * gets focus, its Value is copied into the attribute box, so GetAttributeValue returns the current
- * value whether it was typed or picked.
+ * gets focus, its Value is read as the attribute's type where it can be and copied into the
+ * attribute box, so GetAttributeValue returns the current value, typed alike, whether it was typed
+ * or picked. An attribute without valid values keeps the free-text box.
  */
 using BXMobileClientFramework.Utilities;
 using PeltaLio;
@@ -12,6 +13,7 @@
 using PeltaLio.Screens;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BXPPSMobilePDCData;
 using BXMobileClientFramework.UI;
@@ -22,6 +24,10 @@
     {
         private IBatchAttributePickerEvents ScreenEvents { get; set; }
         private BatchAttributeValidValue SelectedItem { get; set; }
+
+        // The type last accepted by SetAttributeValue. Null until then, and picked values stay
+        // text while it is null.
+        private BatchAttributeTypeWMSConvertor? AttributeType { get; set; }
 
         public BatchAttributePickerScreen()
         {
@@ -89,16 +95,37 @@
 
         public void SetListDataSource(List<BatchAttributeValidValue> dataSource)
         {
-            // The list, header and scroll bar start hidden, so a valid-value list is shown only
-            // once this is called. The free-text box is disabled, and focus on activation moves to
-            // the list, so the value must come from a row.
-            this.DataBatchAttributeValidValues.Visible = true;
-            this.DataBatchAttributeValidValuesHeader.Visible = true;
-            this.DataBatchAttributeValidValuesScrollBar.Visible = true;
+            // The list, header and scroll bar start hidden. A list with at least one valid value
+            // shows them, disables the free-text box and moves focus on activation to the list, so
+            // the value must come from a row. A null or empty list hides them again and gives the
+            // free-text box back, so an attribute without valid values can still be typed.
+            bool hasValidValues = dataSource != null && dataSource.Count > 0;
+
+            this.DataBatchAttributeValidValues.Visible = hasValidValues;
+            this.DataBatchAttributeValidValuesHeader.Visible = hasValidValues;
+            this.DataBatchAttributeValidValuesScrollBar.Visible = hasValidValues;
             this.DataBatchAttributeValidValues.DataSource = dataSource;
 
-            this.TextAttributeValue.Enabled = false;
-            this.FocusedControlOnActivate = this.DataBatchAttributeValidValues;
+            this.TextAttributeValue.Enabled = !hasValidValues;
+            if (hasValidValues)
+            {
+                this.FocusedControlOnActivate = this.DataBatchAttributeValidValues;
+            }
+            else
+            {
+                this.SelectedItem = null;
+                this.FocusedControlOnActivate = this.TextAttributeValue;
+
+                // A value left from a focused row is read as the attribute's type again, so it can
+                // be edited like a typed value.
+                if (this.AttributeType != null)
+                {
+                    BXMobileClientFramework.Utilities.Types valueType;
+                    object value = this.ConvertToAttributeType(this.TextAttributeValue.Value, out valueType);
+                    this.TextAttributeValue.ValueType = valueType;
+                    this.TextAttributeValue.Value = value;
+                }
+            }
         }
 
         public void SetInformationTextBoxes(PDCBooking pdcBooking)
@@ -136,42 +163,53 @@
         }
 
         /// <summary>
-        /// ValueType is changed before the value is assigned. Long maps to Decimal, Bool, Char and
-        /// Alpha all map to Text, and any other type throws.
+        /// ValueType is changed before the value is assigned, as mapped by GetValueType, and any
+        /// other type throws. The type is remembered, so values picked from the list later are
+        /// read as this type too.
         /// </summary>
         public void SetAttributeValue(object value, BatchAttributeTypeWMSConvertor type)
         {
+            this.TextAttributeValue.ValueType = GetValueType(type);
+            this.AttributeType = type;
+
+            if (type == BatchAttributeTypeWMSConvertor.Date)
+            {
+                // A date is shown only if it is a DateTime later than NULL_DATE. Otherwise the
+                // box keeps its previous value, because this case returns before the common
+                // assignment below.
+                if (value is DateTime && (DateTime)value > AppLogic.Me.NULL_DATE)
+                    this.TextAttributeValue.Value = value;
+                return;
+            }
+
+            this.TextAttributeValue.Value = value;
+        }
+
+        /// <summary>
+        /// Maps an attribute type to the value box's ValueType. Long maps to Decimal, Bool, Char
+        /// and Alpha all map to Text, and any other type throws.
+        /// </summary>
+        private static BXMobileClientFramework.Utilities.Types GetValueType(BatchAttributeTypeWMSConvertor type)
+        {
             switch (type)
             {
                 case BatchAttributeTypeWMSConvertor.Date:
-                    this.TextAttributeValue.ValueType = BXMobileClientFramework.Utilities.Types.Date;
-
-                    // A date is shown only if it is a DateTime later than NULL_DATE. Otherwise the
-                    // box keeps its previous value, because this case returns before the common
-                    // assignment below.
-                    if (value is DateTime && (DateTime)value > AppLogic.Me.NULL_DATE)
-                        this.TextAttributeValue.Value = value;
-                    return;
+                    return BXMobileClientFramework.Utilities.Types.Date;
 
                 case BatchAttributeTypeWMSConvertor.Double:
-                    this.TextAttributeValue.ValueType = BXMobileClientFramework.Utilities.Types.Double;
-                    break;
-                
+                    return BXMobileClientFramework.Utilities.Types.Double;
+
                 case BatchAttributeTypeWMSConvertor.Long:
-                    this.TextAttributeValue.ValueType = BXMobileClientFramework.Utilities.Types.Decimal;
-                    break;
-                
+                    return BXMobileClientFramework.Utilities.Types.Decimal;
+
                 case BatchAttributeTypeWMSConvertor.Bool:
                 case BatchAttributeTypeWMSConvertor.Char:
                 case BatchAttributeTypeWMSConvertor.Alpha:
-                    this.TextAttributeValue.ValueType = BXMobileClientFramework.Utilities.Types.Text;
-                    break;
-                
+                    return BXMobileClientFramework.Utilities.Types.Text;
+
                 default:
                     throw new Exception("Invalid type: " + type.ToString());
             }
-
-            this.TextAttributeValue.Value = value;
         }
 
         public void SetIsRequired(bool isRequired)
@@ -189,10 +227,12 @@
             // item.
             this.ScreenEvents.OnSetSelectedItem(this.SelectedItem);
 
-            // Valid values are shown as text whatever the attribute's type, because the box takes
-            // the row's Value field.
-            this.TextAttributeValue.ValueType = BXMobileClientFramework.Utilities.Types.Text;
-            this.TextAttributeValue.Value = this.SelectedItem?.Value;
+            // The row's Value is read as the attribute's type, so a picked value comes back like a
+            // typed one. A Value that cannot be read that way is shown as text.
+            BXMobileClientFramework.Utilities.Types valueType;
+            object value = this.ConvertToAttributeType(this.SelectedItem?.Value, out valueType);
+            this.TextAttributeValue.ValueType = valueType;
+            this.TextAttributeValue.Value = value;
         }
 
         public void SetSelectedListItem(BatchAttributeValidValue selectedItem)
@@ -202,8 +242,83 @@
 
         public object GetAttributeValue()
         {
-            // This is either what was typed or the Value of the last focused list row.
+            // This is either what was typed or the Value of the last focused list row, in the
+            // attribute's type when that row's Value could be read as it.
             return this.TextAttributeValue.Value;
+        }
+
+        /// <summary>
+        /// Reads a value as the type last given to SetAttributeValue, so a picked row gives
+        /// GetAttributeValue the same kind of object as a typed entry. valueType receives the
+        /// ValueType the box needs for the result. Before any type is known, and for a value that
+        /// cannot be read as the type, the value is returned unchanged as Text. A date not later
+        /// than NULL_DATE counts as no date.
+        /// </summary>
+        private object ConvertToAttributeType(object rawValue, out BXMobileClientFramework.Utilities.Types valueType)
+        {
+            if (this.AttributeType == null)
+            {
+                valueType = BXMobileClientFramework.Utilities.Types.Text;
+                return rawValue;
+            }
+
+            BatchAttributeTypeWMSConvertor type = this.AttributeType.Value;
+            valueType = GetValueType(type);
+            if (rawValue == null)
+                return null;
+
+            string text = (rawValue as string ?? Convert.ToString(rawValue, CultureInfo.InvariantCulture)).Trim();
+
+            switch (type)
+            {
+                case BatchAttributeTypeWMSConvertor.Date:
+                    DateTime date;
+                    if (rawValue is DateTime)
+                        date = (DateTime)rawValue;
+                    else if (!TryParseDate(text, out date))
+                        break;
+                    return date > AppLogic.Me.NULL_DATE ? (object)date : null;
+
+                case BatchAttributeTypeWMSConvertor.Double:
+                    double number;
+                    if (rawValue is double)
+                        return rawValue;
+                    if (TryParseDouble(text, out number))
+                        return number;
+                    break;
+
+                case BatchAttributeTypeWMSConvertor.Long:
+                    decimal whole;
+                    if (TryParseDecimal(text, out whole) && whole == decimal.Truncate(whole))
+                        return whole;
+                    break;
+
+                default:
+                    return rawValue;
+            }
+
+            valueType = BXMobileClientFramework.Utilities.Types.Text;
+            return rawValue;
+        }
+
+        // Valid values probably come from stored data, so the invariant culture is tried first
+        // and the device's culture second.
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryParseDouble(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        private static bool TryParseDecimal(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
     }
 }
